The extension class only partly supports the enum's display name. ToStringFast always returns the display name "Дата создания", but nothing gives back the member name "CreatedOn". That member name is the only form the default TryParse accepts, so ToStringFast output does not round-trip unless the caller knows to opt in. There is also no way to list display names, and IsDefined cannot match case-insensitively, although TryParse with ignoreCase can. Callers that fill pickers or check user input should be able to use either naming scheme in both directions, with the same case rules as parsing.

The class converts between `TransportModelPeriodType` and text, and it knows two spellings for its only member: the member name "CreatedOn" and the display name "Дата создания". The two are not treated the same. `ToStringFast` always produces the display name for `CreatedOn`. The parsing and validation methods accept the display name only when `allowMatchingMetadataAttribute` is true. `GetNames` lists only member names. So the display name is reachable in one direction only, and the member name in the other.

Here is an example under the present code. `TransportModelPeriodType.CreatedOn.ToStringFast()` gives "Дата создания". Passing that string to `TryParse(name, out value)`, which forwards `ignoreCase` and `allowMatchingMetadataAttribute` as false, skips the display-name branch. It then fails the ordinal comparison against "CreatedOn" and fails `int.TryParse`. It returns false with `default`. A caller that wants the member-name text for storage or logging can only call the enum's own `ToString`, which gives up the fast switch this class exists to provide.

Validation has a second gap. `TryParse(name, out value, ignoreCase)` compares with `OrdinalIgnoreCase` when asked, for both the string and the span overloads. `IsDefined(string, bool)` and `IsDefined(in ReadOnlySpan<char>, bool)` are always ordinal and case-sensitive. Today `IsDefined("createdon")` is false while `TryParse("createdon", out v, true)` succeeds. Code that checks with `IsDefined` and then parses with `ignoreCase` would reject input the parser accepts.

My plan has four parts. First, a `ToStringFast(this TransportModelPeriodType value, bool useMetadataAttributes)` overload. With true it delegates to the existing one-argument `ToStringFast`, so the two cannot drift apart. With false it maps `CreatedOn` to "CreatedOn" and sends everything else to `value.ToString()`, just as the existing method does. I considered changing what the one-argument `ToStringFast` returns, but that would alter output for every current caller, and the existing doc comment already fixes its behaviour. A new overload is the compatible route. Because the new method has a different parameter list, the existing `ToStringFast(value)` calls still bind to the original method.

Second, `GetDisplayNames()`, returning a fresh array holding "Дата создания", and `GetNames(bool useMetadataAttributes)`, which chooses between it and the existing `GetNames()`. Both build a new array on each call, as `GetValues` and `GetNames` already do. I will widen the `GetValues` doc comment so it says this about all the array-returning methods rather than just one. The `Length` comment says it equals the number of entries returned by `GetValues` and `GetNames`. With a third list that must stay the same length, I will name `GetDisplayNames` there as well, so anyone adding a member knows to extend it.

Third, case-insensitive `IsDefined` overloads taking `(string name, bool allowMatchingMetadataAttribute, bool ignoreCase)` and the matching span form. They follow the span `TryParse` pattern: one `StringComparison` picked from `ignoreCase`, applied to the display name (only when allowed) and then to the member name. I will rewrite the existing two-argument overloads as one-line delegations that pass `ignoreCase` false. That keeps one copy of the matching logic per input type, and it matches how the one-argument overloads already forward to the two-argument ones.

One thing does not carry over from `TryParse`: integer text. `TryParse` accepts any integer, but `IsDefined(string)` has never done so, and the comment on `IsDefined(TransportModelPeriodType)` makes a point of rejecting stray integer casts. The new overloads therefore do not accept numbers either. I keep that difference on purpose and say so in the doc comment, so nobody mistakes the new overload for a pre-check that `TryParse` will agree with on every input.

Null handling needs care. The present string `IsDefined(string, bool)` uses `==`, so null simply compares unequal and yields false. The new three-argument method calls `name.Equals(..., comparison)`, which would throw on null, so it returns false for a null name before comparing. The two-argument overload keeps its doc comment ("Matching is ordinal and case-sensitive, and null yields false"). That comment stays true, because delegating with `ignoreCase` false means ordinal comparison and the same null result. Spans cannot be null. An empty span matches neither literal and returns false, as it does today.

With `ignoreCase` false and the same `allowMatchingMetadataAttribute`, the rewritten two-argument overloads give exactly what they give now. "Дата создания" with true still returns true. "CreatedOn" still returns true either way. "createdon" still returns false. `string.Equals(string, StringComparison.Ordinal)` agrees with `==` for non-null strings. The span overload already used `StringComparison.Ordinal`, and it now receives that value from the comparison variable.

Here is an example under the new code. `CreatedOn.ToStringFast(false)` gives "CreatedOn", and `TryParse("CreatedOn", out v)` returns true with `CreatedOn`. The round trip now works with no metadata flag. `IsDefined("createdon", false, true)` compares "createdon" against "CreatedOn" with `OrdinalIgnoreCase` and returns true, in agreement with `TryParse("createdon", out v, true)`. `IsDefined("ДАТА СОЗДАНИЯ", true, true)` also returns true, since ordinal-ignore-case folds Cyrillic letters the same way the parse path already does.

Out-of-range values behave as before. `((TransportModelPeriodType)5).ToStringFast(false)` falls through to `value.ToString()` and gives "5", the same as the one-argument form. `TryParse("5", out v)` still produces `(TransportModelPeriodType)5`, and I leave that untouched. Changing it would be a separate behavioural decision, and the comment in `TryParse` documents it as intended.

Nothing that compiles today changes meaning. Every existing signature stays in place with the same results. The new overloads add arities that did not exist before, so no current call can rebind to them. A call like `IsDefined(name, true)` still resolves to the two-argument overload.

Tests should pin down several things. `ToStringFast(v, true)` equals `ToStringFast(v)` for `CreatedOn` and for a cast integer. `ToStringFast(CreatedOn, false)` parses back with default `TryParse`. `GetNames(true)` equals `GetDisplayNames()`, and `GetNames(false)` equals `GetNames()`. All three array methods return `Length` entries, and mutating one returned array does not affect the next call. For `IsDefined` with `ignoreCase`: true for mixed-case member and display names (the latter only with metadata allowed), false for null, false for an empty span, and false for "0" even though `TryParse` accepts it.

@@ -6,8 +6,8 @@
     public static class TransportModelPeriodTypeExtensions
     {
         /// <summary>
-        /// Equals the number of entries returned by GetValues and GetNames. Keep them in step if
-        /// members are added.
+        /// Equals the number of entries returned by GetValues, GetNames and GetDisplayNames. Keep
+        /// them in step if members are added.
         /// </summary>
         public const int Length = 1;
 
@@ -23,6 +23,20 @@
             };
 
         /// <summary>
+        /// With useMetadataAttributes true this is the same as ToStringFast(value). With false,
+        /// CreatedOn gives its member name, which TryParse accepts without
+        /// allowMatchingMetadataAttribute. Anything else still falls back to Enum.ToString.
+        /// </summary>
+        public static string ToStringFast(this TransportModelPeriodType value, bool useMetadataAttributes) =>
+            useMetadataAttributes
+                ? value.ToStringFast()
+                : value switch
+                {
+                    TransportModelPeriodType.CreatedOn => "CreatedOn",
+                    _ => value.ToString(),
+                };
+
+        /// <summary>
         /// Returns false for any integer cast that is not CreatedOn, including values TryParse
         /// accepted as numbers.
         /// </summary>
@@ -39,26 +53,48 @@
         /// The display name is accepted only when allowMatchingMetadataAttribute is true. Matching
         /// is ordinal and case-sensitive, and null yields false.
         /// </summary>
-        public static bool IsDefined(string name, bool allowMatchingMetadataAttribute)
-        {
-            if (allowMatchingMetadataAttribute && name == "Дата создания")
-            {
-                return true;
-            }
-
-            return name == "CreatedOn";
+        public static bool IsDefined(string name, bool allowMatchingMetadataAttribute) =>
+            IsDefined(name, allowMatchingMetadataAttribute, false);
+
+        /// <summary>
+        /// With ignoreCase the comparison is OrdinalIgnoreCase, as in TryParse. Unlike TryParse,
+        /// integer text is never accepted. null yields false.
+        /// </summary>
+        public static bool IsDefined(string name, bool allowMatchingMetadataAttribute, bool ignoreCase)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (allowMatchingMetadataAttribute && name.Equals("Дата создания", comparison))
+            {
+                return true;
+            }
+
+            return name.Equals("CreatedOn", comparison);
         }
 
         public static bool IsDefined(in ReadOnlySpan<char> name) => IsDefined(in name, false);
 
-        public static bool IsDefined(in ReadOnlySpan<char> name, bool allowMatchingMetadataAttribute)
-        {
-            if (allowMatchingMetadataAttribute && name.Equals("Дата создания".AsSpan(), StringComparison.Ordinal))
-            {
-                return true;
-            }
-
-            return name.Equals("CreatedOn".AsSpan(), StringComparison.Ordinal);
+        public static bool IsDefined(in ReadOnlySpan<char> name, bool allowMatchingMetadataAttribute) =>
+            IsDefined(in name, allowMatchingMetadataAttribute, false);
+
+        /// <summary>
+        /// Span counterpart of IsDefined(string, bool, bool). An empty span yields false.
+        /// </summary>
+        public static bool IsDefined(in ReadOnlySpan<char> name, bool allowMatchingMetadataAttribute, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (allowMatchingMetadataAttribute && name.Equals("Дата создания".AsSpan(), comparison))
+            {
+                return true;
+            }
+
+            return name.Equals("CreatedOn".AsSpan(), comparison);
         }
 
         public static bool TryParse([NotNullWhen(true)] string name, out TransportModelPeriodType value) =>
@@ -148,12 +184,26 @@
         }
 
         /// <summary>
-        /// Returns a fresh array each time, so modifying it does not affect later calls.
+        /// Returns a fresh array each time, so modifying it does not affect later calls. The same
+        /// holds for GetNames and GetDisplayNames.
         /// </summary>
         public static TransportModelPeriodType[] GetValues() =>
             new[] { TransportModelPeriodType.CreatedOn };
 
         public static string[] GetNames() =>
             new[] { "CreatedOn" };
+
+        /// <summary>
+        /// Returns display names when useMetadataAttributes is true and member names otherwise,
+        /// in the same order as GetValues.
+        /// </summary>
+        public static string[] GetNames(bool useMetadataAttributes) =>
+            useMetadataAttributes ? GetDisplayNames() : GetNames();
+
+        /// <summary>
+        /// Display names in the same order as GetValues, matching what ToStringFast returns.
+        /// </summary>
+        public static string[] GetDisplayNames() =>
+            new[] { "Дата создания" };
     }
 }
